When the downloaded e-commerce provider data cannot be read into the data set, DownloadECommerceProviders throws away the message explaining why, so callers cannot diagnose the problem. Let callers obtain that message alongside the server response, while existing calls keep working exactly as they do.

DownloadECommerceProviders ends by passing output to wsUtils.DeserializeToDataSet, which fills the caller's dataSet and takes msgX by ref. msgX is a local that nothing reads afterwards, and the comment there says outright that it is discarded. The method returns void and, apart from dataSet itself, its only text result is response, so a caller whose dataSet does not arrive as expected has no way to learn what the deserialization step said about it.

Appending the text to response would be the shortest route, but response carries the server's reply or the WebException text, and callers may parse it, so mixing a local message into it could break them. Changing the existing parameter list is also out, because other parts of the program use the three-argument signature. I therefore keep that signature and let it forward to an overload with one more out parameter, dataSetMessage. The download body lives only in the overload, so the two forms cannot drift apart.

Suppose DeserializeToDataSet writes "bad data" into its message argument. Today that text ends up in msgX and is lost when the method returns. With the four-argument form, dataSetMessage is "bad data", while response still holds whatever the download produced. A three-argument call gets the same dataSet and response as before and simply ignores the extra message. If a WebException leaves output empty, deserialization still runs, so response has the exception text and dataSetMessage has whatever the deserializer reports for empty input, possibly nothing.

I set dataSetMessage to an empty string just before the call, because an out parameter must be assigned before it can be passed by ref. I pass the message through untouched and do not treat a non-empty value as failure, since whether the deserializer also writes text on success still has to be checked. The comment about discarding has to change too. A test should pin down that unreadable provider data yields the deserializer's message through the longer form, and that both forms give identical dataSet and response values for the same reply.

@@ -305,6 +305,16 @@
         /// </summary>
         public void DownloadECommerceProviders(string webServiceUrl, ref string dataSet, out string response)
         {
+            // This form ignores the deserialization message; the overload below reports it.
+            string dataSetMessage;
+            DownloadECommerceProviders(webServiceUrl, ref dataSet, out response, out dataSetMessage);
+        }
+
+        /// <summary>
+        /// Downloads the eComm Providers and reports the message set while reading them into the data set
+        /// </summary>
+        public void DownloadECommerceProviders(string webServiceUrl, ref string dataSet, out string response, out string dataSetMessage)
+        {
             response = string.Empty;
 
             CheckForLicense();
@@ -336,10 +346,11 @@
                 response = GetWebExceptionMsg(GetErrorContext(), wex, webServiceUrl);
             }
 
-            var msgX = string.Empty;
+            dataSetMessage = string.Empty;
             // Deserialization into the caller's dataSet runs after every path, even after a
-            // WebException with output still empty. Its message in msgX is discarded.
-            wsUtils.DeserializeToDataSet(output, wsUtils.GetInternalEncryptionKey(),encryptionEncoding, ref dataSet, ref msgX);
+            // WebException with output still empty. Its message goes to the caller through
+            // dataSetMessage, separate from the server's reply in response.
+            wsUtils.DeserializeToDataSet(output, wsUtils.GetInternalEncryptionKey(),encryptionEncoding, ref dataSet, ref dataSetMessage);
         }
 
         /// <summary>
